When a gacha draw costs more than the player holds, the confirmation popup shows the negative remaining amount in the same style as any affordable result, so the shortfall is easy to miss. Make an insufficient balance stand out visually in that amount, leaving affordable draws as they look today.

Bind writes the remaining amount as HaveCurrency minus NeedCurrency, converted straight to a string. Nothing is clamped, so a draw the player cannot afford gives a negative number, but the only sign of it is a leading minus. This popup exists so the player can check the cost before answering, and the one figure that says the cost cannot be met looks just like the figure for a normal draw.

I want to keep the number and colour it when it is below zero. The file already colours the currency name through a rich-text tag in CONSIDERATION_TEXT_FORMAT, so a second format string of the same kind fits. Setting the Text component's color would also work, but a later Bind on the same view would then have to restore the normal colour, whereas the tag is part of the string and is replaced with it. Clamping to zero would hide how much is missing. Disabling the yes button would go further than this needs: its handler hands the decision to the view model, which probably deals with a shortage in its own way, so that stays as it is.

Holding 300 and needing 100 gives "200" both now and afterwards. Holding 100 and needing 300 gives "-200" now, and will give "<color=#ff0000>-200</color>", drawn as a red -200. The boundary matters: holding 300 and needing 300 leaves 0, which is affordable, so the comparison has to be strictly below zero and the text stays a plain "0".

The tag only works if rich text is enabled on the Text component behind _afterNumberText. That is Unity's default, but the prefab still has to be checked, because with it off the player would see the raw tag. A test should pin the three cases of surplus, exact payment and shortage by comparing the resulting text. The comment about negative numbers also needs to mention the colour.

@@ -52,14 +52,26 @@
         /// </summary>
         private const string CONSIDERATION_TEXT_FORMAT = "<color=#ffff00>{0}</color>が消費されます。";
 
+        /// <summary>
+        /// Rich-text string: draws the amount left after paying in red when the currency held does
+        /// not cover the cost.
+        /// </summary>
+        private const string SHORTAGE_TEXT_FORMAT = "<color=#ff0000>{0}</color>";
+
         public void Bind(IConsumptionConfirmGachaViewModel viewModel){
             var currencyType = viewModel.GachaCurrencyType.ToDisplayName ();
             _titleText.text = string.Format (TITLE_TEXT_FORMAT, currencyType);
             _considerationText.text = string.Format (CONSIDERATION_TEXT_FORMAT, currencyType);
             _beforeNumberText.text = viewModel.HaveCurrency.ToString ();
             // Plain subtraction with no clamping: holding 300 and needing 100 shows 200, and
-            // needing more than is held shows a negative number.
-            _afterNumberText.text = (viewModel.HaveCurrency - viewModel.NeedCurrency).ToString ();
+            // needing more than is held shows a negative number in the shortage color.
+            var afterNumber = viewModel.HaveCurrency - viewModel.NeedCurrency;
+            var afterNumberText = afterNumber.ToString ();
+            // Spending everything leaves exactly 0, which is still affordable.
+            if (afterNumber < 0) {
+                afterNumberText = string.Format (SHORTAGE_TEXT_FORMAT, afterNumberText);
+            }
+            _afterNumberText.text = afterNumberText;
             OnClickOkButton ()
                 .Subscribe (_ => {
                     // This handler does not close the popup itself; what follows the confirmation
